The link label handles a missing or faulty theme badly. With no theme set, painting it while disabled or over a non-opaque background throws a NullReferenceException, and its text can vanish on hover. A theme that fails while supplying its colors or font leaves the label half restyled, and assigning it again does nothing. The label should stay readable without a theme, using system colors where needed. A failing theme should leave the previous theme and look untouched, and raise an InvalidOperationException that names the theme type and the label and keeps the original cause.

The Theme setter stores the new value in `_theme` first and only then calls `UpdateColors`, which reads the theme and assigns control properties in turn. The painting code then reads `_theme` and `Theme` directly. Both halves assume that a theme exists and that every member of it works. The setter does not enforce this, because it accepts null, and `UpdateColors` quietly skips its work in that case.

The null case fails later, inside `OnPaint`. `Clear` needs `_theme.UIBackgroundColor` whenever the alpha of `BackColor` is not 255, and the disabled branch of `CalculateTextColor` needs `PrimaryTextColor` and `DisabledTextOpacity`. Either access throws a NullReferenceException without a theme. An exception during painting is especially unpleasant in Windows Forms, because the framework then stops painting the control normally and draws a red cross in its place. The user loses the link, and the stack trace points at painting instead of at the assignment that caused the trouble.

The faulty theme case is quieter. Suppose `Theme` is assigned an object whose `FontFactory` is null, while its two link colors are fine. Today `_theme` already refers to the new object, `BackColor`, `ForeColor` and `HoverColor` are assigned, and then `CreateUnderlineFont` is called on null. The caller gets a bare NullReferenceException, and the label has new colors with the old font. If the caller assigns the same object again, `object.Equals` finds it equal to `_theme`, so nothing runs and nothing is reported.

I want the theme values to be read before anything in the control changes. `ApplyTheme` therefore takes the theme as a parameter, reads both colors and the font into locals, and only then stores `_theme` and assigns the properties. With the same faulty object, the reads fail while `_theme`, the colors and the font still hold their earlier values. A second assignment is no longer treated as equal, so it tries again and reports the failure again. I store `_theme` before assigning the properties, so a handler for a color or font change that asks for `Theme` still gets the new one, as it does today.

The alternative is to keep the present order and restore the old values in a catch block. That would need a saved copy of each property, and restoring `BackColor`, `ForeColor` or `Font` could raise change events for a theme that was never really applied. Reading first needs no restoring at all. I also reject swallowing the failure, because a label that silently ignores a theme is harder to diagnose than one that reports it.

A failed read becomes an InvalidOperationException. Its message contains the full type name of the theme, the `Name` of the label and the message of the original exception, which is also kept as the inner exception. This is a visible difference for any code that catches a more specific type from the setter, but the setter makes no promise about such types today. The try block covers only the three reads from the theme, so an exception from a property change handler still arrives unwrapped. If the theme is applied while the control is still being constructed, `Name` is empty, and the theme type is then the useful part of the message.

For painting without a theme I prefer system colors to rejecting null in the setter. Null is accepted today, and refusing it would break a caller who clears the theme on purpose. The clear color becomes `SystemColors.Control` when `BackColor` is not opaque and no theme is set, and disabled text becomes `SystemColors.GrayText`. For example, a disabled label with an opaque background and `Theme` set to null gets past `Clear` today and then throws in `CalculateTextColor`. Under the new lines it draws gray text on that same background.

Hovering needs separate care. `HoverColor` is an auto-property, so it is `Color.Empty` until something assigns it, and that value has an alpha of 0. A label that never had a theme would therefore probably draw invisible text under the mouse. An empty `HoverColor` now falls through to `ForeColor`. Any other hover color is used exactly as before, and a label whose theme is cleared later keeps the hover color it already had.

When a theme is present and works, the results are the same: the same colors, the same underlined font, the same blend for disabled text. The comment in `OnPaint` saying that `_theme` must be set by then stops being true, so it has to describe the fallback instead. The summaries of `Theme` and `HoverColor` should state the new behavior too, since callers rely on both properties.

A test should assign a theme stub with a null `FontFactory` and check that the exception names the stub type and has an inner exception, that `Theme`, the colors and `Font` are unchanged, and that a second assignment throws again. Another should set `Theme` to null and draw the label to a bitmap while disabled, and again under a parent with a translucent background, expecting no exception. A last one should check that hovering with an empty `HoverColor` draws in `ForeColor`.

@@ -48,7 +48,10 @@
 
         #region Visuals
         /// <summary>
-        /// Gets/Sets the Theme for the link label
+        /// Gets/Sets the Theme for the link label. Without a theme the control keeps its current
+        /// colors and paints with system colors where it would need one. A theme that fails to
+        /// supply its colors or font causes an <see cref="InvalidOperationException"/>, and the
+        /// previous theme stays active.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ITheme Theme
@@ -58,30 +61,52 @@
             {
                 if (!object.Equals(value, _theme))
                 {
-                    _theme = value;
-                    UpdateColors();
+                    ApplyTheme(value);
                     this.Invalidate();
                 }
             }
         }
 
         /// <summary>
-        /// Update the control colors based on the theme
-        /// </summary>
-        private void UpdateColors()
-        {
-            if (_theme != null)
-            {
+        /// Make the theme the active one and update the control colors and font based on it
+        /// </summary>
+        private void ApplyTheme(ITheme theme)
+        {
+            if (theme != null)
+            {
+                // Everything is read before the control changes, so a failing theme leaves the
+                // previous theme and look intact and can be assigned again.
+                Color textColor;
+                Color hoverColor;
+                Font underlineFont;
+                try
+                {
+                    textColor = theme.MirilixBlueColor;
+                    hoverColor = theme.LightBlueColor;
+                    underlineFont = theme.FontFactory.CreateUnderlineFont();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Theme '{theme.GetType().FullName}' could not be applied to link label '{this.Name}': {ex.Message}", ex);
+                }
+
+                _theme = theme;
+
                 // The background copies the parent's colour, or is Transparent when there is no
                 // parent yet. OnPaint re-syncs it later.
                 this.BackColor = this.Parent?.BackColor ?? Color.Transparent;
-                this.ForeColor = _theme.MirilixBlueColor;
+                this.ForeColor = textColor;
                 // HoverColor is a plain property; assigning it does not repaint.
-                this.HoverColor = _theme.LightBlueColor;
+                this.HoverColor = hoverColor;
 
                 // An underlined font is reapplied on every theme change, replacing any font set by
                 // hand.
-                this.Font = _theme.FontFactory.CreateUnderlineFont();
+                this.Font = underlineFont;
+            }
+            else
+            {
+                _theme = null;
             }
         }
 
@@ -100,7 +125,7 @@
         }
 
         /// <summary>
-        /// The color when the mouse is over the link
+        /// The color when the mouse is over the link. While it is empty, the text color is used.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Color HoverColor { get; set; }
@@ -144,14 +169,14 @@
         {
             // Each paint re-copies the parent's BackColor. The BackColor change requests another
             // paint, which then finds the colours equal and stops. If BackColor is not fully
-            // opaque, the clear below uses the theme background instead, so _theme must be set by
-            // then.
+            // opaque, the clear below uses the theme background instead, or the system control
+            // colour when there is no theme.
             if ((this.Parent?.BackColor ?? Color.Transparent) != this.BackColor)
                 BackColor = this.Parent?.BackColor ?? Color.Transparent;
 
             //Make sure anything underneath this control that has been drawn does not peek through this control
             //when it finished drawing
-            e.Graphics.Clear(BackColor.A == 255 ? BackColor : _theme.UIBackgroundColor);                
+            e.Graphics.Clear(BackColor.A == 255 ? BackColor : _theme?.UIBackgroundColor ?? SystemColors.Control);
             //Set the rendering quality for this Graphics object.
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 
@@ -163,12 +188,18 @@
 
         private Color CalculateTextColor()
         {
+            // Without a theme there is nothing to blend, so the system colour is used.
+            if (!this.Enabled && this.Theme == null)
+                return SystemColors.GrayText;
+
             // Disabled text is PrimaryTextColor blended toward the current BackColor by
             // DisabledTextOpacity, not a fixed theme colour.
             if (!this.Enabled)
                 return ExtendedGraphics.CalculateColorBlend(this.BackColor, this.Theme.PrimaryTextColor, this.Theme.DisabledTextOpacity);
 
-            if (this._isMouseOver)
+            // HoverColor is empty until a theme or a caller sets it; drawing with it would hide
+            // the text.
+            if (this._isMouseOver && !HoverColor.IsEmpty)
                 return HoverColor;
 
             return ForeColor;
